Tidy the conversion between PFPaperStruct and PaperStruct so that each thing is said once. Today both loops over the children test for a section and then cast the same child again, the long partition-type locals hide what is a one-step conversion, and every serialization attribute spells out its full namespace. The rule that non-section children are skipped is noted beside the writing loop but not beside the loading one. We want both directions to read as the same simple operation, with the rule stated once for both. Public members, the XML produced and accepted, and section order must stay as they are.

The two conversions here are mirror images. FromPaperStruct walks the children of a PaperStruct and fills ChildStructs with PFSectionStruct objects. ToPaperStruct walks ChildStructs and attaches sections to a new PaperStruct. The rule is the same both ways: only sections go across, in the order in which they are met. The code does this correctly, so what I want to fix is how hard it is to see, not what it does.

The cause is the shape of the loops. Each declares its variable as the partition base type, asks with `is` whether the child is a section, and then repeats the question with `as` inside the call that uses it. The second check can never disagree with the first, yet a reader has to confirm that. The locals make it worse: `p_paperStructurePartition` and `paperStructurePartition` differ by a prefix, and the profile object is `p_paperStruct` in one method and `pfPaperStruct` in the other.

The framework already has a name for "the elements of this type, in order", which is `OfType`. With it the loop variable is a SectionStruct or a PFSectionStruct from the start, the inner condition goes away, and the body is one call. I could instead keep the loops and replace the test and cast with a single `as` followed by a null check. That drops the second check but leaves a branch and an extra local in each loop. A shared private helper is another option, but the element types differ on the two sides, so it would have to be generic and would end up as a private copy of `OfType`.

Take a PaperStruct with SID "P1", name "Midterm", SectionsShuffled true, and three children: section A, a child that is not a section, section B. Under the present loop A passes the `is` test and is added, the middle child fails it and is ignored, and B is added, so ChildStructs holds A then B. With `OfType<SectionStruct>()` the sequence yields A and B in that order and the body adds each, so the list is the same. SID, Name and the flag still go through the same constructor call.

Loading behaves the same way. PFPaperStruct itself derives from PFPaperStructurePartitionBase, so ChildStructs can legally hold a nested PFPaperStruct between two PFSectionStruct entries. Today the nested one fails the test and only the two sections reach AddChildStruct; with `OfType<PFSectionStruct>()` it is never yielded, and again two sections are attached in list order. A null entry is skipped either way, since `is` is false for null and `OfType` leaves nulls out. An instance of a class derived from the section type is accepted both before and after.

One corner does differ. If ChildStructs itself were set to null, the present foreach fails with a NullReferenceException, while `OfType` raises an ArgumentNullException. The field starts as an empty list, so that takes a deliberate assignment and is a failure in both cases; I don't think it deserves a guard. `OfType` also needs GetChildStructs to return something that implements IEnumerable. A collection of partitions is the probable return type, since foreach already accepts it, but compiling the project has to confirm that, along with LINQ being available to it.

The attributes are the same sort of repetition. Importing System.Xml.Serialization lets `XmlType`, `XmlRoot`, `XmlAttribute` and `XmlArray` stand alone. `XmlAttribute` is the one to be careful with, because System.Xml has a class of that name, but that namespace is not imported here, so the short form resolves to the same attribute class as the qualified one. The type name "PaperStruct" and the public field names are untouched, so stored XML is unaffected.

The comments need to follow. The note about other partition types sits only in the writing loop and the note about order only in the loading loop, although both facts hold in both directions. I move them into the header comment, which already says that only sections are converted, and add that skipping happens without an error. The loading method keeps its remarks on why the paper is created first and why the flag is set after construction, because those explain that method alone.

PaperStructProfile chains Deserialize into ToPaperStruct and FromPaperStruct into Serialize, and no signature moves, so it needs no change. A test should pin down a paper with sections on both sides of a non-section child, checking the count and order in each direction, and should compare the serialized text of a paper with the shuffle flag set against a saved sample. An empty paper is worth one case too: it should give an empty ChildStructs and load back with no sections attached.

@@ -1,10 +1,16 @@
 /*
  * Converts a paper structure tree to and from its XML form. The root keeps SID and Name from the
- * partition base, plus a SectionsShuffled flag and a list of child partitions. In both directions
- * only children that are section structures are converted. Loading needs an ItemPool, which is
- * given to the new PaperStruct, and each section is built against that paper and its pool.
+ * partition base, plus a SectionsShuffled flag and a list of child partitions.
+ *
+ * In both directions only children that are section structures are converted. A child of any
+ * other partition type is skipped without an error, and the sections keep their order.
+ *
+ * Loading needs an ItemPool, which is given to the new PaperStruct, and each section is built
+ * against that paper and its pool.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Serialization;
 
 using TelleRio.Biz.Model.Paper.Item;
 using TelleRio.Biz.Model.Paper.Struct;
@@ -13,29 +19,25 @@
 
 namespace TelleRio.Biz.Profile.Entity.Paper.Struct
 {
-    [System.Xml.Serialization.XmlType(TypeName = "PaperStruct")]
-    [System.Xml.Serialization.XmlRoot]
+    [XmlType(TypeName = "PaperStruct")]
+    [XmlRoot]
     public class PFPaperStruct : PFPaperStructurePartitionBase
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public bool SectionsShuffled;
 
-        [System.Xml.Serialization.XmlArray]
+        [XmlArray]
         public List<PFPaperStructurePartitionBase> ChildStructs = new List<PFPaperStructurePartitionBase>();
 
         public static PFPaperStruct FromPaperStruct(PaperStruct paperStruct)
         {
-            PFPaperStruct p_paperStruct = new PFPaperStruct(paperStruct.SID, paperStruct.Name, paperStruct.SectionsShuffled);
-            foreach (PaperStructurePartitionBase paperStructurePartition in paperStruct.GetChildStructs())
+            PFPaperStruct pfPaperStruct = new PFPaperStruct(paperStruct.SID, paperStruct.Name, paperStruct.SectionsShuffled);
+            foreach (SectionStruct section in paperStruct.GetChildStructs().OfType<SectionStruct>())
             {
-                // Children of any other partition type are not written.
-                if (paperStructurePartition is SectionStruct)
-                {
-                    p_paperStruct.ChildStructs.Add(PFSectionStruct.FromSectionStruct(paperStructurePartition as SectionStruct));
-                }
+                pfPaperStruct.ChildStructs.Add(PFSectionStruct.FromSectionStruct(section));
             }
 
-            return p_paperStruct;
+            return pfPaperStruct;
         }
 
         public static PaperStruct ToPaperStruct(PFPaperStruct pfPaperStruct, ItemPool itemPool)
@@ -45,13 +47,9 @@
             PaperStruct paperStruct = new PaperStruct(pfPaperStruct.SID, pfPaperStruct.Name, itemPool);
             // Set after construction because the constructor used here takes no shuffle flag.
             paperStruct.SectionsShuffled = pfPaperStruct.SectionsShuffled;
-            foreach (PFPaperStructurePartitionBase p_paperStructurePartition in pfPaperStruct.ChildStructs)
+            foreach (PFSectionStruct pfSection in pfPaperStruct.ChildStructs.OfType<PFSectionStruct>())
             {
-                if (p_paperStructurePartition is PFSectionStruct)
-                {
-                    // Sections are attached in the order of the stored list.
-                    paperStruct.AddChildStruct(PFSectionStruct.ToSectionStruct(p_paperStructurePartition as PFSectionStruct, paperStruct, paperStruct.ItemPool));
-                }
+                paperStruct.AddChildStruct(PFSectionStruct.ToSectionStruct(pfSection, paperStruct, paperStruct.ItemPool));
             }
 
             return paperStruct;
